Schemas whose namespace prefix is declared on rdf:RDF or another enclosing element, and not on the rdf:Description itself, are not picked up when a packet is read, so their properties are silently lost. The same happens to a property written as an attribute ahead of its own xmlns declaration. Both are legal XML and mean the same as the form we handle. Please accept them, so that every property with a declared schema prefix is kept wherever the declaration stands. Prefixes a description does not use should not produce empty schemas, and a description's own declaration must win over an outer one.

The reader goes through the attributes of each rdf:Description in the order the document gives them. An xmlns attribute is what puts a schema into the map, and any other prefixed attribute becomes a child element only if its schema is already there. The existing comment says as much: it depends on the xmlns attribute being met earlier. So two things decide whether a property survives, namely that the declaration sits on that very element and that it comes before the property. XML itself requires neither.

Take a packet where rdf:RDF carries xmlns:dc="ns" and the description is written with rdf:about="" and dc:format="image/jpeg". Today the loop sees two attributes. It skips rdf:about, then meets dc:format with no dc schema in the map and ignores it. The second case is a description with xap:CreatorTool="X" followed by xmlns:xap="ns". The property is met first, finds no xmp entry and is ignored, and the declaration then creates a schema without it. Child elements are probably matched against the same map by prefix, so they should be lost in the first case too, and should be saved by the same cure.

The loop already does the right thing once it is fed the right sequence, so I want to change what it iterates over and leave its body alone. A helper, GetAttributesInScope, returns the description's own xmlns declarations, then the relevant ones from the enclosing elements, then the remaining attributes in document order. In the first example the loop receives xmlns:dc, rdf:about and dc:format, so the dc schema exists by the time dc:format arrives, and the value image/jpeg is kept. In the second it receives xmlns:xap before xap:CreatorTool, and X is kept under the xmp key.

The alternative is to create a schema on demand from the namespace URI of whatever property turns up. That would work, but the code that builds a schema node would have to move out of the xmlns branch and be called from several places. Reordering the input keeps one place where a schema starts, and it stays driven by declarations, which is how the namespace map is described.

Precedence comes from the order. The loop is written so that a schema declared again is not recreated, so the first declaration wins. Putting the description's own declarations ahead of the outer ones keeps a local binding in force, and walking outwards from ParentNode makes a nearer ancestor beat a farther one. The walk stops when the parent is no longer an XmlElement, which is the document itself.

I do not want every outer declaration to start a schema. A prefix declared on rdf:RDF and never used in the description would otherwise yield an empty schema that later gets written out. The helper therefore collects the prefixes of the description's non-declaration attributes and of its child nodes, and takes an outer declaration only when its local name is among them. The rdf prefix needs explicit exclusion: rdf:about alone makes it count as used, and it is the packet's syntax rather than a schema. Declarations on the description itself are passed on whether used or not, as now.

Two comments need care. The one on the prefixed-attribute branch states the order dependence and would become false, so it has to say that declarations come first. The summary of the namespace map should say that the xmlns attribute may also stand on an enclosing element. Packets that declare each prefix on the description ahead of its use yield the same schema nodes as before, so callers that build an XmpMetadata from such a document should see no difference.

Tests should pin down a prefix declared on rdf:RDF and one declared on x:xmpmeta, each with the property as an attribute and as a child element, since I only infer the latter path. Further cases are a property ahead of its own declaration, an outer prefix that is never used and must give no extra description after UpdateXmpSegment, and a prefix bound both inside and outside, where the inner URI must be the one kept.

@@ -40,7 +40,7 @@
 		/// <summary>
 		/// Holds the namespace URI declared for each key and is used when GetSchemaNodes turns a
 		/// prefixed attribute into an element; it is filled only for schemas declared by an xmlns
-		/// attribute.
+		/// attribute, on the rdf:Description itself or on an element around it.
 		/// </summary>
 		private Dictionary<string, string> _schemaNamespaces;
 
@@ -396,7 +396,7 @@
 					{
 						if (nodeInRdfNode.Name != "rdf:Description") continue; //rdf:Description?
 						Assert.AssertNotNull(nodeInRdfNode.Attributes, "rdfNode.Attributes");
-						foreach (XmlAttribute childAttribute in nodeInRdfNode.Attributes)
+						foreach (var childAttribute in GetAttributesInScope(nodeInRdfNode))
 						{
 							// rdf:about is skipped because every generated node gets its own empty
 							// rdf:about.
@@ -446,11 +446,11 @@
 							else if (!string.IsNullOrEmpty(childAttribute.Prefix))
 							{
 								// Any other prefixed attribute becomes a child element only if its
-								// schema is already in the map, which depends on its xmlns
-								// attribute being met earlier. For example, xap:CreatorTool="X"
-								// after xmlns:xap adds an element named xap:CreatorTool in that
-								// namespace with text X under the xmp node. Unprefixed attributes
-								// are ignored.
+								// schema is in the map. All xmlns declarations come first in the
+								// list, so the order in the document does not matter. For example,
+								// xap:CreatorTool="X" with xmlns:xap adds an element named
+								// xap:CreatorTool in that namespace with text X under the xmp
+								// node. Unprefixed attributes are ignored.
 								var schemaKey = childAttribute.Prefix;
 								if (schemaKey == "xap")
 									schemaKey = "xmp"; //Old namespace for XMP basic
@@ -486,6 +486,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the attributes of an rdf:Description with the xmlns declarations first: its own,
+		/// then those of the elements around it, nearest first, whose prefix it uses. Its other
+		/// attributes follow in document order.
+		/// </summary>
+		private static List<XmlAttribute> GetAttributesInScope(XmlNode descriptionNode)
+		{
+			var declarations = new List<XmlAttribute>();
+			var properties = new List<XmlAttribute>();
+			var usedPrefixes = new List<string>();
+			foreach (XmlAttribute attribute in descriptionNode.Attributes)
+			{
+				if (attribute.Prefix == "xmlns")
+				{
+					declarations.Add(attribute);
+					continue;
+				}
+				properties.Add(attribute);
+				usedPrefixes.Add(attribute.Prefix);
+			}
+			foreach (XmlNode child in descriptionNode.ChildNodes)
+				usedPrefixes.Add(child.Prefix);
+
+			for (var outer = descriptionNode.ParentNode; outer is XmlElement; outer = outer.ParentNode)
+			{
+				foreach (XmlAttribute attribute in outer.Attributes)
+				{
+					// rdf is the syntax of the packet, not a schema.
+					if (attribute.Prefix == "xmlns" && attribute.LocalName != "rdf"
+						&& usedPrefixes.Contains(attribute.LocalName))
+						declarations.Add(attribute);
+				}
+			}
+			declarations.AddRange(properties);
+			return declarations;
+		}
+
 		#endregion
 	}
 }
